An Imexpr record cannot be identified today. Asking it for its ID throws NotImplementedException, and Kennzeichen, Schluessel and Bezeichnung are empty for every record, so a list of them can be neither keyed, sorted nor labelled. IstGleich also treats two records as equal when they differ only in impr_datum or kabp_key_agru.

Each record should have a usable ID, a Schluessel that follows from it, a Kennzeichen that sorts chronologically and a readable Bezeichnung. Records that IstGleich calls equal must share their key. Mandant stays out of all this, and the serialized form must not change.

The record has four inherited places where it is meant to say who it is, and none of them does. _ErmittleID throws NotImplementedException, while Kennzeichen, Schluessel and Bezeichnung each return String.Empty. Any code that asks for the ID fails, and any code that uses the other three gets the same answer for every record. The service returns these records from HoleAnzahl as an ObservableCollection, so the normal situation is many of them side by side, which is exactly where a constant key is of no use.

The first decision is which columns make up the identity. I take the ones that place a row: impr_datum, impr_impexp_nr, fili_key_fili, kass_kasse, kassenstart, bonNr, bonpos, impr_typ and kabp_key_agru. The remaining data members, impr_status, impr_memo, fili_kurz, kass_bez and anzahl, describe the row or count something about it. A status or a memo can probably change while the row remains the same row, so they do not belong in a key. This split is my reading of the columns, and it still has to be checked against the query that fills them.

Mandant is the tempting tenth column, but its comment says that the serializer does not carry it. If it were in the key, a record would have one key where it is created and possibly another after transfer, because the receiving side would see the default 0. A key that changes in transit is worse than one that leaves Mandant out, so I leave it out and say so in the comment on that property.

_ErmittleID then returns a dictionary from column name to value for those nine columns. Its return type, Dictionary<String, Object>, suggests that shape, and I use the column names as they stand for the keys. The base class probably reads it in just that way, which is worth confirming. The values stay in their own types, so a consumer gets a DateTime and ints and has no text to parse.

For Kennzeichen I considered returning impr_datum directly, since a DateTime is an IComparable. That has a trap: DateTime.CompareTo throws when it is handed a string, and today every Kennzeichen is a string. Keeping it a string means that comparing it with another string goes on working. It also lets further columns take part in the order when two rows carry the same date.

The string therefore has to sort the way the values do. I write the date as yyyyMMddHHmmssfffffff, the ints with D10 and the bytes with D3, joined by slashes. Ten digits hold the largest int and three hold the largest byte, so every non-negative value has a fixed width and text order equals numeric order. Without the padding, receipt 9 would sort after receipt 118. A negative number gets a leading minus and becomes one character longer. It still yields a distinct key, but its sort position is not meaningful, and I accept that for columns that probably never go below zero.

Date precision matters more than it seems. DateTime equality in .NET looks at the ticks and ignores the Kind. Seven fractional digits reproduce the ticks completely, and the format does not print the Kind, so two dates that are equal under == give the same text and two that differ give different text. Stopping at seconds would merge rows written within the same second. The formatting uses the invariant culture, so the key does not depend on the calendar or settings of the machine.

Schluessel can simply return Kennzeichen. The text already contains all nine ID columns with separators between them, so it is unique exactly as far as the ID is. A second format would be one more thing to keep in step with the dictionary. I do not build the text by walking the dictionary, because Dictionary does not promise an enumeration order and the column order is what makes the sorting right. The price is that the column list stands in two places, and a comment at _ErmittleID points that out.

Take a record with impr_datum 5 March 2024 14:30, impr_impexp_nr 17, fili_key_fili 4, kass_kasse 2, kassenstart 1, bonNr 118, bonpos 3, impr_typ 1, kabp_key_agru 12, fili_kurz "F04" and kass_bez "Kasse 2". Now its Schluessel is the empty string and its ID throws. Afterwards Schluessel and Kennzeichen are both "202403051430000000000/0000000017/0000000004/002/0000000001/0000000118/0000000003/001/0000000012", and Bezeichnung reads "05.03.2024 14:30 Nr. 17 F04 Kasse 2 Bon 118/3".

Bezeichnung is for people, so it is short and tolerates gaps. The date and the number are always there. fili_kurz and kass_bez are strings that may be null or empty, and they are skipped in that case so that no double spaces appear. The receipt part appears only when bonNr is not 0, since 0 is what an unfilled int holds and "Bon 0/0" would tell nobody anything. The date pattern is fixed, so the label is the same on every machine and a test can compare it literally.

IstGleich has to move along with this. It leaves out impr_datum and kabp_key_agru, and both are now in the key. Take a second record that matches the example except for kabp_key_agru 13: the present comparison returns true, although the two would have keys ending in 12 and 13. Two records that are equal and yet have different keys would be a contradiction within one class. With both fields compared the result is false, and equality implies the same key. The reverse does not hold and should not: two records that differ only in anzahl share a key and are still unequal. Callers that rely on the date being ignored would notice this, so the uses of IstGleich deserve a look.

All the new values are computed on each read and nothing is cached, because the fields can be set at any time. The consequence is that a key read before the record is filled is not its final key, so a record should go into a keyed collection only once it is complete. The IgnoreDataMember attributes stay on the three properties and I add no data member, so the serialized form remains as it is. Code that takes an empty Schluessel as a sign of an unsaved record would behave differently. I think that is unlikely, since every record has an empty one today, but it is worth a search.

Tests should pin the literal key and label from the example, and the label with null fili_kurz and kass_bez and bonNr 0, which is "05.03.2024 14:30 Nr. 17". They should check that receipt 9 sorts before receipt 118 and an earlier date before a later one, and that one tick of difference changes the key. They should also check that the ID holds the nine columns with their values, that changing Mandant leaves Schluessel alone, and that IstGleich returns false when only impr_datum or only kabp_key_agru differs.

@@ -1,12 +1,14 @@
 /*
  * Carries one Imexpr record as a data-contract object whose data members are public
  * auto-properties that the serializer fills and reads. IstGleich compares the record field by
- * field. The inherited members Kennzeichen, Schluessel and Bezeichnung, and the column indexer,
- * return a fixed String.Empty, so none of them carries any value from the record.
+ * field. The record is identified by the nine columns that _ErmittleID returns; Kennzeichen and
+ * Schluessel render these columns as one sortable text, and Bezeichnung is a short label for
+ * display. The column indexer returns a fixed String.Empty and carries no value from the record.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GlobaleDefinitionen.Abbildungen.Auswertung
 {
@@ -61,10 +63,11 @@
       // compared.
       if (ReferenceEquals(null, vergleichsObjekt)) return false;
       if (ReferenceEquals(this, vergleichsObjekt)) return true;
-      // Compares twelve of the fourteen data members with ==. impr_datum and kabp_key_agru are not
-      // checked, so two records that differ only there count as equal. Strings compare by value,
-      // and two null strings match.
-      return vergleichsObjekt.impr_impexp_nr == impr_impexp_nr &&
+      // Compares all fourteen data members with ==. The columns of _ErmittleID are among them, so
+      // two records that match here also share their Schluessel. Strings compare by value, and two
+      // null strings match.
+      return vergleichsObjekt.impr_datum == impr_datum &&
+             vergleichsObjekt.impr_impexp_nr == impr_impexp_nr &&
              vergleichsObjekt.impr_status == impr_status &&
              vergleichsObjekt.fili_kurz == fili_kurz &&
              vergleichsObjekt.kass_bez == kass_bez &&
@@ -75,35 +78,73 @@
              vergleichsObjekt.bonNr == bonNr &&
              vergleichsObjekt.bonpos == bonpos &&
              vergleichsObjekt.impr_memo == impr_memo &&
+             vergleichsObjekt.kabp_key_agru == kabp_key_agru &&
              vergleichsObjekt.anzahl == anzahl;
     }
 
     protected override Dictionary<String, Object> _ErmittleID()
     {
-      throw new NotImplementedException();
+      // Only the columns that place the record. Status, memo, names and anzahl describe it and are
+      // left out. Kennzeichen lists the same columns and has to be kept in step.
+      return new Dictionary<String, Object>
+      {
+        { "impr_datum", impr_datum },
+        { "impr_impexp_nr", impr_impexp_nr },
+        { "fili_key_fili", fili_key_fili },
+        { "kass_kasse", kass_kasse },
+        { "kassenstart", kassenstart },
+        { "bonNr", bonNr },
+        { "bonpos", bonpos },
+        { "impr_typ", impr_typ },
+        { "kabp_key_agru", kabp_key_agru }
+      };
     }
 
+    /// <summary>
+    /// The ID columns as one text, beginning with the date. All parts have a fixed width as long as
+    /// no number is negative, so the text sorts in the order of the values.
+    /// </summary>
     [IgnoreDataMember]
     public override IComparable Kennzeichen
     {
-      get { return String.Empty; }
+      get
+      {
+        // The date is written down to the tick, so only equal dates give equal texts.
+        return String.Format(CultureInfo.InvariantCulture,
+                             "{0:yyyyMMddHHmmssfffffff}/{1:D10}/{2:D10}/{3:D3}/{4:D10}/{5:D10}/{6:D10}/{7:D3}/{8:D10}",
+                             impr_datum, impr_impexp_nr, fili_key_fili, kass_kasse, kassenstart,
+                             bonNr, bonpos, impr_typ, kabp_key_agru);
+      }
     }
 
     [IgnoreDataMember]
     public override object Schluessel
     {
-      get { return String.Empty; }
+      // Kennzeichen already holds every ID column, so it serves as the key as well.
+      get { return Kennzeichen; }
     }
 
     [IgnoreDataMember]
     public override string Bezeichnung
     {
-      get { return String.Empty; }
+      get
+      {
+        List<String> teile = new List<String>();
+        teile.Add(String.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy HH:mm} Nr. {1}",
+                                impr_datum, impr_impexp_nr));
+        if (!String.IsNullOrEmpty(fili_kurz)) teile.Add(fili_kurz);
+        if (!String.IsNullOrEmpty(kass_bez)) teile.Add(kass_bez);
+        // A bonNr of 0 is an unfilled number and is not shown.
+        if (bonNr != 0)
+          teile.Add(String.Format(CultureInfo.InvariantCulture, "Bon {0}/{1}", bonNr, bonpos));
+        return String.Join(" ", teile.ToArray());
+      }
     }
 
     /// <summary>
     /// Mandant has no DataMember attribute, so the data contract serializer does not carry it, and
-    /// IstGleich does not compare it either.
+    /// IstGleich does not compare it either. It is no ID column for the same reason: the key would
+    /// otherwise change when the record is transferred.
     /// </summary>
     public byte Mandant { get; set; }
 
